When a DTU reconnects, its record should follow the newest session. Today, if closing the old link fails, the record stays bound to the old session. Also, a logon whose own connection has dropped marks the DTU offline even when a newer session has since taken over. Neither should happen: a reachable DTU must not appear stale or offline. A failed close should still be logged.

The record has one owner, `relateDTUSession`, and a logon is supposed to hand it to `bagRecved.FromWhere`. At present the handover comes after the old link is dealt with: the code tests `relateDTUSession.clientsocket.Connected`, calls `CloseLink` on the old session, and only then assigns the new one. If either step throws, the assignment and the `IpAddress` update after it are both skipped. The exception is probably caught and logged a little further on, so the logon carries on and marks the new session valid while the record still points at the old one.

The second weakness is at the end of the logon. When `bagRecved.FromWhere.clientsocket.Connected` is false, the code sets `BIsOnline` to false and calls `DTUOffline` without asking whose session the record now holds. If logons for one DTU can overlap, which is probably so because a newly added DTU comes back through a callback, a newer logon can close this session and take the record. The older logon then finds its own socket closed and reports the DTU offline although the newer session is alive.

I remember the previous session in a local, bind the new one, and then close the old one inside its own try block that logs a failure. Moving the whole close outside the lock is tempting, but it gives a second logon more time to slip in before the connection check, so I keep it where it is. It also has to stay ahead of the endpoint read, because that read can throw on a dead socket and the old link would then be left open. For the offline branch I compare the record's session with the packet's session under the lock. A null session still counts as offline, since the closing code may clear that field, and only a different, non-null session suppresses the notice.

Take DTU 1001 bound to session A and logging on over B, with `CloseLink(A)` throwing. Under the present lines the record keeps A and A's address. Under the new lines it holds B, the failure is logged, and `IpAddress` is read from B. Now take a logon over B that is overtaken by C, which closes B. The present lines set `BIsOnline` to false and send the offline notice; the new lines see C in the record and do neither. If B simply drops and nothing replaces it, the DTU still goes offline as it does now.

Tests should pin down four cases: a throwing close leaves the new session bound, a repeat logon on the same session closes nothing, an overtaken logon leaves the flag and the notice alone, and a plain dropped socket still produces the offline notice. What the analyser does to the record while closing a link still has to be checked. If it clears the online flag by ID alone, without comparing sessions, that needs its own correction there.

@@ -137,18 +137,27 @@
                             dtuInfoInlist.hbTimeoutCount = 0;
                             dtuInfoInlist.DtLatestLogonTime = bagRecved.recvTime;
                             dtuInfoInlist.BHasLogon = true;
-                            // Only one connection per DTU is kept. A different, still-connected
-                            // session bound earlier is closed; a repeat logon on the same session
-                            // skips this step.
-                            if (dtuInfoInlist.relateDTUSession != null && dtuInfoInlist.relateDTUSession != bagRecved.FromWhere)
+                            // Only one connection per DTU is kept. The new session is bound first;
+                            // then a different, still-connected session bound earlier is closed,
+                            // and a failure there does not disturb the new logon. A repeat logon
+                            // on the same session closes nothing.
+                            var oldSession = dtuInfoInlist.relateDTUSession;
+                            dtuInfoInlist.relateDTUSession = bagRecved.FromWhere;
+                            if (oldSession != null && oldSession != bagRecved.FromWhere)
                             {
-                                if (dtuInfoInlist.relateDTUSession.clientsocket.Connected)
+                                try
                                 {
-                                    env.WriteLogWithTime("closelink,DTUAddProcess,close old link,ID:" + dtuInfoInlist.ID);
-                                    env.trans.dtuServices.dtuAnalyser.CloseLink(dtuInfoInlist.relateDTUSession);
+                                    if (oldSession.clientsocket.Connected)
+                                    {
+                                        env.WriteLogWithTime("closelink,DTUAddProcess,close old link,ID:" + dtuInfoInlist.ID);
+                                        env.trans.dtuServices.dtuAnalyser.CloseLink(oldSession);
+                                    }
+                                }
+                                catch (Exception exClose)
+                                {
+                                    env.logFile.WriteLogWithCurTime("closeOldLinkError:" + exClose.Message);
                                 }
                             }
-                            dtuInfoInlist.relateDTUSession = bagRecved.FromWhere;
                             // The endpoint is read from the new session's socket, so the stored
                             // address follows the most recent logon.
                             dtuInfoInlist.IpAddress = (IPEndPoint)bagRecved.FromWhere.clientsocket.RemoteEndPoint;
@@ -165,7 +174,8 @@
                     bagRecved.FromWhere.bIsValid = true;
                     bagRecved.FromWhere.AppObj = dtuInfoInlist.ID;
                     // If the socket dropped during processing, the record is marked offline and
-                    // only the offline notification is sent, even though OK was already sent.
+                    // only the offline notification is sent, even though OK was already sent. If a
+                    // newer session has taken over the record, it is left as it is.
                     if (bagRecved.FromWhere.clientsocket.Connected)
                     {
                         //上线处理
@@ -174,11 +184,13 @@
                     }
                     else
                     {
+                        bool bReplaced;
                         lock (dtuInfoInlist)
                         {
-                            dtuInfoInlist.BIsOnline = false;
+                            bReplaced = dtuInfoInlist.relateDTUSession != null && dtuInfoInlist.relateDTUSession != bagRecved.FromWhere;
+                            if (!bReplaced) dtuInfoInlist.BIsOnline = false;
                         }
-                        env.trans.conAnalyser.DTUOffline(dtuInfoInlist);
+                        if (!bReplaced) env.trans.conAnalyser.DTUOffline(dtuInfoInlist);
                     }
                 }
             }
